The border dialog sets the four edges, the inside vertical and horizontal lines, the outline and all borders. It cannot set diagonal borders. No button draws or clears the line from top-left to bottom-right or the one from bottom-left to top-right, and no key does either, so users still have to open Excel's own Format Cells dialog for a diagonal strike-through. Both diagonals should be available from the dialog and from the keyboard, in add and remove mode, just like the other border positions.

The dialog turns a button click or a key press into a border position. It takes the line style from the radio pair: continuous when ChkAdd is checked and none otherwise. It then calls Change, which gets the Excel Selection through a dynamic late-bound call. Change special-cases xlAll and xlAround. Every other position goes to its default branch, which assigns the style through `selection.Borders(direction).LineStyle`.

The XlBordersIndex enum already has xlDiagonalDown = 5 and xlDiagonalUp = 6. The doc comment above it says values 5 to 12 are the ones handed to Borders. Yet nothing in BtnClick or Shortcut ever produces those two values. So the gap is not in Change. The default branch would handle a diagonal index the same way it handles xlEdgeTop. The gap is that neither the button switch nor the key switch offers a way to reach it. The plumbing is already there and only the entry points are missing.

I could add a single "diagonal" toggle that cycles through down, up and both. That would need extra state on the form, and Shortcut is static and stateless by design. The header comment says as much: it takes the mode as a parameter so it does not depend on a dialog instance. Two separate positions fit the existing pattern much better. Each button name maps to one enum value in BtnClick, and each key maps to one enum value in Shortcut. Excel itself treats the two diagonals as independent borders, so users can combine them by pressing both.

For the dialog I add two buttons, BtnDiagonalDown and BtnDiagonalUp, labelled with a full-width backslash and slash so they read as the line they draw. They go in a third row under the current second row. That row sits at y=118 with height 34, so the new row starts at y=167 with the same 49-pixel step used between the first two rows. The x positions match the first two columns, 12 and 60. ClientSize grows from 197×161 to 197×210 so the new row fits with the same bottom margin. The existing buttons take TabIndex 0 to 7 and the radios take 11 and 12. The new buttons take 8 and 9, which keeps tab order flowing row by row before the radios. Both buttons hook the shared BtnClick handler, and both go into Controls.

BtnClick dispatches on the control's Name string. The comment there warns that each case must match the Name set in InitializeComponent, and that a name matching no case does nothing. The new cases therefore use exactly "BtnDiagonalDown" and "BtnDiagonalUp", the same strings the designer code assigns. I also declare two new Button fields next to the existing ones so the designer-style code stays consistent.

For the keyboard I map Keys.D to the down diagonal and Keys.U to the up diagonal. The current table uses the arrows for edges and the letters V, H, S and A. D and U are free in that table, and they are easy to remember. The one overlap to accept is that "Down" the arrow means the bottom edge, while D means the diagonal that runs downward. Since one is an arrow and the other a letter, I don't expect confusion. ProcessCmdKey passes every key except Space to Shortcut with the current ChkAdd state, so no change is needed there. Space still flips the mode.

One behaviour change is visible to callers. Shortcut is exposed as a hidden Excel function and probably also serves keys routed from outside the dialog. Today Shortcut(Keys.D, true) and Shortcut(Keys.U, true) fall to default and return false, so the key is left unhandled. With the new cases they draw the diagonal and return true. Modified keys are still unaffected. Shift+D is Keys.D | Keys.Shift, which equals no case, so it still returns false, as the existing comment about Shift+A says.

Here are two examples. With ChkAdd checked and D pressed, the old code returns false and nothing happens to the sheet. The new code calls Change(xlDiagonalDown, xlContinuous). That reaches the default branch and sets `selection.Borders(5).LineStyle` to 1, so each selected cell gets a continuous top-left-to-bottom-right line. With ChkDel checked and the "／" button clicked, BtnClick computes xlLineStyleNone, that is -4142. It calls Change(xlDiagonalUp, -4142), which clears index 6 on every selected cell.

Edge cases are mostly absorbed by Excel. Setting a diagonal on a multi-cell selection draws it in each cell, and not across the whole block. That is Excel's rule for diagonals, and users will likely expect it from the Format Cells dialog. Removing a diagonal that is not there is harmless. The xlAround branch touches only the four edges, so outline removal does not affect diagonals. I leave the xlAll branch as it is, because this task asks only for the two new positions.

A test should pin down the key table without Excel where possible. Keys.D and Keys.U must now be handled, Keys.D with Shift must still not be, and the existing letters must keep their meaning. Because Change calls into Excel, a full check belongs in the UI test that already opens the dialog with Ui.Open. It can find the two new buttons by their Names, confirm they sit below the second row inside the enlarged client area, and confirm that clicking them in add and remove mode sets and clears LineStyle on border indices 5 and 6.

@@ -23,6 +23,8 @@
         private Button BtnVertical;
         private Button BtnHorizontal;
         private RadioButton ChkDel;
+        private Button BtnDiagonalDown;
+        private Button BtnDiagonalUp;
         private System.ComponentModel.IContainer components = null;
 
         public BorderDialog() => InitializeComponent();
@@ -90,6 +92,12 @@
                 case "BtnAll":
                     Change(XlBordersIndex.xlAll, ls);
                     break;
+                case "BtnDiagonalDown":
+                    Change(XlBordersIndex.xlDiagonalDown, ls);
+                    break;
+                case "BtnDiagonalUp":
+                    Change(XlBordersIndex.xlDiagonalUp, ls);
+                    break;
             }
         }
 
@@ -147,6 +155,12 @@
                     break;
                 case Keys.A:
                     Change(XlBordersIndex.xlAll, ls);
+                    break;
+                case Keys.D:
+                    Change(XlBordersIndex.xlDiagonalDown, ls);
+                    break;
+                case Keys.U:
+                    Change(XlBordersIndex.xlDiagonalUp, ls);
                     break;
                 default:
                     return false;
@@ -218,6 +232,8 @@
             this.BtnVertical = new System.Windows.Forms.Button();
             this.BtnHorizontal = new System.Windows.Forms.Button();
             this.ChkDel = new System.Windows.Forms.RadioButton();
+            this.BtnDiagonalDown = new System.Windows.Forms.Button();
+            this.BtnDiagonalUp = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // BtnTop
@@ -313,6 +329,26 @@
             this.BtnHorizontal.UseVisualStyleBackColor = true;
             this.BtnHorizontal.Click += new System.EventHandler(this.BtnClick);
             // 
+            // BtnDiagonalDown
+            // 
+            this.BtnDiagonalDown.Location = new System.Drawing.Point(12, 167);
+            this.BtnDiagonalDown.Name = "BtnDiagonalDown";
+            this.BtnDiagonalDown.Size = new System.Drawing.Size(38, 34);
+            this.BtnDiagonalDown.TabIndex = 8;
+            this.BtnDiagonalDown.Text = "＼";
+            this.BtnDiagonalDown.UseVisualStyleBackColor = true;
+            this.BtnDiagonalDown.Click += new System.EventHandler(this.BtnClick);
+            // 
+            // BtnDiagonalUp
+            // 
+            this.BtnDiagonalUp.Location = new System.Drawing.Point(60, 167);
+            this.BtnDiagonalUp.Name = "BtnDiagonalUp";
+            this.BtnDiagonalUp.Size = new System.Drawing.Size(38, 34);
+            this.BtnDiagonalUp.TabIndex = 9;
+            this.BtnDiagonalUp.Text = "／";
+            this.BtnDiagonalUp.UseVisualStyleBackColor = true;
+            this.BtnDiagonalUp.Click += new System.EventHandler(this.BtnClick);
+            // 
             // ChkDel
             // 
             this.ChkDel.AutoSize = true;
@@ -328,7 +364,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(197, 161);
+            this.ClientSize = new System.Drawing.Size(197, 210);
+            this.Controls.Add(this.BtnDiagonalUp);
+            this.Controls.Add(this.BtnDiagonalDown);
             this.Controls.Add(this.BtnHorizontal);
             this.Controls.Add(this.BtnVertical);
             this.Controls.Add(this.BtnAround);
